Once a callback is registered for a stat in GameStatsService, it stays registered for as long as the service lives. A popup or quest that only cares about a stat for a while keeps being called, and keeps being held in memory, after it is done. Please let a listener be taken off a stat again, with the caller told whether anything was removed. It must be safe to do this, or to register another listener, from inside a callback for the same stat. A listener that has been removed must not be called again. Only the class is in scope; declaring this on IGameStatsService is separate work.

The service has a way in for listeners and no way out. TrackStat puts the callback into the list held in callbackMap for that key, and callbackMap is private, so a caller has no means of undoing the registration. Since each delegate also holds its target, whatever object registered stays reachable through the service. GameLoader registers one GameStatsService with the locator at load time, so that instance probably lives as long as the game does, which makes a short-lived listener effectively permanent.

What I want is the counterpart of TrackStat: UntrackStat, taking the same key and the same callback. It returns a bool, because a caller that passes a key or callback that was never registered has most likely made a mistake, and a silent no-op would hide it. A typical mistake is writing the same lambda out a second time, which usually gives a different delegate that matches nothing. The doc comment should therefore tell callers to keep the delegate they registered.

Removal on its own is not enough, because of how triggerCallbacks walks the list. It runs foreach directly over callbackMap[i_statKey], and TrackStat adds to that very list. A List enumerator throws InvalidOperationException on its next step if the list was changed after the loop began. The most natural place to stop listening is inside the callback itself, for instance when a target is reached, so a plain Remove on the stored list would blow up in exactly the main use case.

The same weakness already exists for registration. Suppose A and B listen to "x", and A registers C for "x" when it is called. Today Update("x", 5) calls A with 5, A's TrackStat call grows the list, and the loop throws before B is reached. With the new lines, A and B both receive 5 and nothing throws. C is in place for the next notification, so Update("x", 6) reaches A, B and C in that order.

There are two simple ways to make the loop safe. One is to copy the list in triggerCallbacks before every round. The other is to treat a stored list as fixed and have TrackStat and UntrackStat store a fresh one. I prefer the second, since stats are probably updated far more often than listeners come and go, and it puts the allocation on the rare path. The foreach evaluates callbackMap[i_statKey] once, so it keeps walking the list it started with whatever the callbacks do. The rule has to be written on the callbackMap field, because a later in-place Add would quietly bring the exception back.

Walking the old list creates a new question: what happens to a listener that is removed while its turn is still to come? If A removes B during Update("x", 5), the old list still contains B. Calling it then would be a nasty surprise, as A may have just torn down the object B belongs to. So the loop asks, before each call, whether the callback is still registered for the key, and skips it if not. In this example A gets 5 and B gets nothing. A small private helper, isTracked, answers that question, and UntrackStat can use it too for its early return.

Duplicates need a decision, since a callback registered twice is called twice. Removing one registration per call would mirror TrackStat, but the check in the loop compares callbacks and cannot tell one registration from the other, so a mid-round removal of one of the two would have no effect until the next round. Removing every registration of that callback for the key gives a promise that is easy to state and to keep: after UntrackStat returns, the callback is not called for that key unless it is registered again. With A registered twice, the first UntrackStat returns true and an immediate second one returns false.

When the last listener for a key goes, I drop the entry from callbackMap instead of leaving an empty list behind. Both triggerCallbacks and isTracked test ContainsKey before indexing, so a missing entry is fine for them, even when it disappears in the middle of a round. UntrackStat returns false for a null or empty key before it touches the dictionary, in line with how TrackStat ignores such keys. A null callback also yields false, because TrackStat never stores one.

For existing callers TrackStat keeps its signature, its guards and its registration order, and still does not replay a stored value. The one difference they could notice is that registering for the same key from inside a callback now works where it used to throw. Code that obtains the service as IGameStatsService will need UntrackStat declared there before it can call it; that belongs in the interface and stays out of this change.

Tests should pin down the plain case first: track, update, untrack, update again, and expect exactly one call. Then the cases inside a round: a listener that removes itself while the next one still runs, one that removes a later listener which must then stay silent, and one that adds a listener which first hears the following update. A callback registered twice and removed once should not be called again, and unknown keys or callbacks should return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps named stat values in memory and notifies listeners registered per key whenever a value for
- * that key is set or incremented. TrackStat adds listeners. Update and Increment write the value,
- * then synchronously call every listener for that key with the new value, in registration order.
+ * that key is set or incremented. TrackStat adds listeners and UntrackStat removes them. Update and
+ * Increment write the value, then synchronously call every listener for that key with the new value,
+ * in registration order. Listeners may add or remove listeners while they are being called.
  */
 using BrataRen.Framework.Services;
 using System;
@@ -16,7 +17,9 @@
         /// </summary>
         private readonly Dictionary<string, Object> statMap = new Dictionary<string, Object>();
         /// <summary>
-        /// Listeners per key; a callback registered twice is called twice.
+        /// Listeners per key; a callback registered twice is called twice. A stored list is never
+        /// modified: adding or removing a listener stores a new list, so a notification in progress
+        /// can keep iterating the one it started with. A key without listeners has no entry.
         /// </summary>
         private readonly Dictionary<string, List<Action<string, Object>>> callbackMap = new Dictionary<string, List<Action<string, Object>>>();
 
@@ -25,26 +28,50 @@
 
         /// <summary>
         /// Ignores a null or empty key and a null callback. Registering does not call the callback
-        /// with any value already stored.
+        /// with any value already stored. A listener registered while the same key is being notified
+        /// is first called on the next notification.
         /// </summary>
         public void TrackStat(string i_statKey, Action<string, Object> i_callback)
         {
             if (!string.IsNullOrEmpty(i_statKey) && i_callback != null)
             {
-                List<Action<string, Object>> l_callbacks = null;
+                List<Action<string, Object>> l_callbacks = new List<Action<string, Object>>();
 
-                if (!callbackMap.ContainsKey(i_statKey))
+                if (callbackMap.ContainsKey(i_statKey))
                 {
-                    l_callbacks = new List<Action<string, Object>>();
-                    callbackMap[i_statKey] = l_callbacks;
-                }
-                else
-                {
-                    l_callbacks = callbackMap[i_statKey];
+                    l_callbacks.AddRange(callbackMap[i_statKey]);
                 }
 
                 l_callbacks.Add(i_callback);
+                callbackMap[i_statKey] = l_callbacks;
             }
+        }
+
+        /// <summary>
+        /// Removes every registration of the callback for the key and returns whether there was any.
+        /// Pass the same delegate that was given to TrackStat. The callback is not called for the key
+        /// again, even if a notification is in progress and had not reached it yet.
+        /// </summary>
+        public bool UntrackStat(string i_statKey, Action<string, Object> i_callback)
+        {
+            if (string.IsNullOrEmpty(i_statKey) || !isTracked(i_statKey, i_callback))
+            {
+                return false;
+            }
+
+            List<Action<string, Object>> l_remaining = new List<Action<string, Object>>(callbackMap[i_statKey]);
+            l_remaining.RemoveAll(l_entry => l_entry == i_callback);
+
+            if (l_remaining.Count > 0)
+            {
+                callbackMap[i_statKey] = l_remaining;
+            }
+            else
+            {
+                callbackMap.Remove(i_statKey);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -87,10 +114,19 @@
             {
                 foreach (var l_callback in callbackMap[i_statKey])
                 {
-                    // Each listener receives the key and the value just stored.
-                    l_callback(i_statKey, statMap[i_statKey]);
+                    // An earlier listener may have removed this one during the same notification.
+                    if (isTracked(i_statKey, l_callback))
+                    {
+                        // Each listener receives the key and the value just stored.
+                        l_callback(i_statKey, statMap[i_statKey]);
+                    }
                 }
             }
+        }
+
+        private bool isTracked(string i_statKey, Action<string, Object> i_callback)
+        {
+            return callbackMap.ContainsKey(i_statKey) && callbackMap[i_statKey].Contains(i_callback);
         }
 
         public void Awake()
